A connection can be created or renamed with a null, empty or blank name. The pool finds, replaces and removes connections by name, so such a connection cannot be told apart or looked up reliably. Both the constructor and the name property should reject blank names.

Today `SobName` is a plain pass-through property. The two-argument constructor assigns `sobName` straight to `_sobName` without looking at it. The pool works entirely by name, for example through `IndexOf(sob.SobName)`. That means `new SOB("", "A")` or `new SOB("   ", "A")` is accepted silently and then becomes an entry that can only be found by passing the same meaningless key. A later `SobName = null` does the same on an existing object.

The check belongs in this class. Every caller of the pool reaches it with a `SOB` it has already built, and the pool should not have to repeat the rule. I want one rule in one place, but the constructor and the setter need different parameter names in the exception. So I put the check in a small private static method that takes the parameter name. The setter passes "value" and the constructor passes "sobName".

In the constructor I call the check before creating the `DbHelperSQL`, so a bad name fails before anything else is set up. The constructor still writes the field directly rather than going through the setter, which keeps the existing order and its comments. That comment needs a small correction, because the name is now checked before it is written. I test for blank with `Trim().Length == 0` and not `IsNullOrWhiteSpace`, so nothing depends on the framework version. The parameterless constructor stays as it is and still leaves the name null until someone assigns it. Creating an empty object is legitimate; only setting a blank name is not.

Examples: `new SOB("", "A")` currently yields an object with an empty name. Afterwards it throws `ArgumentException` with parameter name `sobName`. `new SOB("c", null)`, which the pool tests pass to `Remove`, still works, because only the name is checked and `ConnString` behaves as before. Tests should cover null, empty and whitespace names through both the constructor and the setter, check that the reported parameter name is correct, and confirm that a rejected setter call leaves the previous name unchanged.

@@ -40,7 +40,22 @@
         public string SobName
         {
             get { return _sobName; }
-            set { _sobName = value; }
+            set
+            {
+                CheckSobName(value, "value");
+                _sobName = value;
+            }
+        }
+
+        /// <summary>
+        /// 名称不能为null、空或只含空白，连接池按名称查找
+        /// </summary>
+        private static void CheckSobName(string sobName, string paramName)
+        {
+            if (sobName == null || sobName.Trim().Length == 0)
+            {
+                throw new ArgumentException("连接名称不能为空", paramName);
+            }
         }
         private string _connString;
 
@@ -102,12 +117,14 @@
         /// <param name="sobName">连接名称</param>
         /// <param name="connString">连接字符串</param>
         public SOB(string sobName,string connString) {
+            // Reject a blank name before anything is set up.
+            CheckSobName(sobName, "sobName");
             // Must run before ConnString is assigned below, because that setter writes into this
             // helper.
             _dbHelperSQL = new DbHelperSQL();
             this._sobName = sobName;
             // Assigned through the property rather than the field so that the helper receives the
-            // string too, whereas the name above is written straight to its field.
+            // string too, whereas the name above, already checked, is written straight to its field.
             this.ConnString = connString;
         }
         #endregion
